Time-range lookups on events (the trend view query and the plain time-range query) only count an event that started before the range if it already has a duration. An event still running has no duration yet, so it vanishes from any range that begins after it started, even though it is active for the whole range. Some screens need those running events to show up. Please make this an opt-in choice when the event repository is created. The default must stay as it is, and both range lookups must honour the choice the same way.

Today FindForTrendView and FindByTimeRange each carry their own copy of the same overlap condition. An event is kept if TimeStarted is at or after the range start, or if Duration.HasValue and TimeStarted plus Duration is at or after the range start. In both cases TimeStarted must also be at or before the range end. The trend view query also drops Hide and HideInTrendView events. The comment above the trend query spells out the consequence: with a range of 100..200, an event starting at 50 with no duration is left out.

Elsewhere in the same class, GetUnfinishedEvents treats Duration == null as "unfinished". So the events the range queries exclude are exactly the ones still in progress. For a trend view over the last few minutes, a long-running event that began earlier is probably the most relevant thing to show, and right now it is silently missing. That is a real gap, not a style issue.

I cannot change what every existing caller gets, and I cannot widen IEventRepo from here. The factory creates the repository as new EventRepo(s). So the natural place for the choice is an optional constructor argument, includeRunningEvents, defaulting to false. The factory line keeps compiling and keeps the current behaviour. Code that wants running events can construct the repo with the flag set. The child repos handed out by the GetRepoFor methods wrap this instance as their parent, so they probably inherit the behaviour whenever they delegate range lookups to it. That still has to be checked in those classes.

I could also add a separate method for running events or a parameter on the range methods. Neither works without touching the interface, because the range methods implement IEventRepo with fixed signatures. A constructor option keeps the interface intact.

To keep the two range lookups from drifting apart, I will move the overlap condition into one private helper, QueryOverlapping(startTicks, endTicks). It returns an IQueryable filtered by TimeStarted <= endTicks, plus one of two start-side conditions. When the flag is off, the condition is exactly the current one. When it is on, the middle clause becomes e.Duration == null || (e.TimeStarted + e.Duration) >= startTicks. I branch in C# rather than capturing the boolean inside the expression. That way NHibernate sees two plain predicates instead of a boolean parameter compared in SQL, and the default query still matches the same rows as today's. FindForTrendView then adds its two hide checks on top, and both methods keep ordering by TimeStarted. The results stay deferred queries, as the header comment promises.

Worked through with range 100..200 and the flag off: start 50 with duration 60 is included (ends at 110), start 50 with no duration is excluded, start 150 with no duration is included, and start 250 is excluded. That matches today. With the flag on, the only difference is that start 50 with no duration is now included. Start 250 with no duration stays excluded, because the TimeStarted <= endTicks bound is shared by both branches. A hidden running event is still dropped from the trend view, because the hide checks apply after the overlap filter.

The header comment and the trend-view comment both describe the overlap rule, so both need rewording to mention the running-events option. I will also document the constructor argument.

Tests should cover:
- The default-constructed repo returns the same rows as before for the four example events above.
- A repo built with the flag returns the no-duration event that starts before the range, but not one that starts after the range end.
- The trend view with the flag still excludes a running event marked Hide or HideInTrendView.
- Results from both methods stay ordered by TimeStarted.

@@ -2,8 +2,9 @@
  * Queries Event rows through the session and hands out filtered child repositories that wrap this
  * one as their parent, so filters can be stacked. Time-range lookups work on tick values. They
  * treat an event as overlapping a range when it starts inside it, or when it has a duration and is
- * still running at the range start. Results are deferred LINQ queries that run only when
- * enumerated.
+ * still running at the range start. A repo created with includeRunningEvents also counts events
+ * without a duration that started before the range end, since those are still running. Results
+ * are deferred LINQ queries that run only when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 {
 	internal class EventRepo : BaseRepo<Event>, IEventRepo
 	{
-		public EventRepo(NhSessionWrapper repo)
+		private readonly bool _includeRunningEvents;
+
+		/// <summary>
+		/// When includeRunningEvents is set, time-range lookups also return events that have no
+		/// duration yet and started before the range, since such events are still running.
+		/// </summary>
+		public EventRepo(NhSessionWrapper repo, bool includeRunningEvents = false)
 			: base(repo)
 		{
+			_includeRunningEvents = includeRunningEvents;
 		}
 		public IEnumerable<Event> GetUnfinishedEvents()
 			=> Session.Query<Event>().Where(e => e.Duration == null);
@@ -56,10 +64,11 @@
 			var startTicks = range.Start;
 			var endTicks = range.End;
 			// With a range of 100..200, an event starting at 50 with duration 60 ends at 110 and
-			// is included. One starting at 50 with no duration is left out, and so is one starting
-			// at 250. Hidden events and events hidden from the trend view are dropped as well.
-			return Session.Query<Event>()
-				.Where(e => !e.Hide && !e.HideInTrendView && (e.TimeStarted >= startTicks || e.Duration.HasValue && (e.TimeStarted + e.Duration) >= startTicks) && e.TimeStarted <= endTicks)
+			// is included. One starting at 50 with no duration is left out unless this repo was
+			// created to include running events, and one starting at 250 is always left out.
+			// Hidden events and events hidden from the trend view are dropped as well.
+			return QueryOverlapping(startTicks, endTicks)
+				.Where(e => !e.Hide && !e.HideInTrendView)
 				.OrderBy(e => e.TimeStarted);
 		}
 
@@ -67,9 +76,20 @@
 		{
 			var startTicks = range.Start;
 			var endTicks = range.End;
-			return Session.Query<Event>()
-				.Where(e => (e.TimeStarted >= startTicks || e.Duration.HasValue && (e.TimeStarted + e.Duration) >= startTicks) && e.TimeStarted <= endTicks)
+			return QueryOverlapping(startTicks, endTicks)
 				.OrderBy(e => e.TimeStarted);
+		}
+
+		/// <summary>
+		/// Events that start no later than endTicks and are still active at startTicks. Events
+		/// without a duration count as active only when this repo includes running events.
+		/// </summary>
+		private IQueryable<Event> QueryOverlapping(long startTicks, long endTicks)
+		{
+			var query = Session.Query<Event>().Where(e => e.TimeStarted <= endTicks);
+			if (_includeRunningEvents)
+				return query.Where(e => e.TimeStarted >= startTicks || e.Duration == null || (e.TimeStarted + e.Duration) >= startTicks);
+			return query.Where(e => e.TimeStarted >= startTicks || e.Duration.HasValue && (e.TimeStarted + e.Duration) >= startTicks);
 		}
 		public IQueryable<Event> GetEventsInGroup(EventGroup group)
 			=> Session.Query<Event>().Where(e => e.EventGroup == group);
